Scroll detection in ScrollTouchController ignores which way the finger moves. On a vertical list, an almost purely sideways drag scrolls as soon as its total length passes the tolerance. A list that is already scrolling also freezes whenever the finger comes back near its starting point. A list should scroll only for drags that run mainly along its own axis, and should then follow the finger until the touch ends or is cancelled. A sideways drag should be given up until release, controllers should be able to tell it from a tap, and the give-up should be switchable per list in the inspector.

The detection step inside OnTouchMoved asks one question on every move: is the straight-line distance between the current touch point and the start greater than the tolerance? The list's orientation plays only two small parts. It picks which component of m_DragDeltaTolerance to use, and it requires the normalized displacement to have a nonzero component on the scroll axis. Any real finger drag has a trace of both components, so that second condition filters out almost nothing.

Take a vertical list with the default tolerance of 10 and a touch displaced by (12, 1) from its start. The distance is about 12.04, normal.y is above zero, so isValidDelta becomes true, the sub state becomes TouchScroll and the controller is told to scroll. The finger has travelled twelve units sideways and one unit along the list. Where a second, horizontal list also sees the same touch, both would probably react to it.

The second weakness comes from the same question being asked again after the answer is known. Suppose the finger goes to (0, 30) and the list scrolls. The finger then returns to (0, 4). The distance from the start is now 4, which is not above 10, so isValidDelta is false and the controller hears nothing. The sub state still says TouchScroll, but the list stands still while the finger moves. It resumes only when the finger is more than ten units from the start again, and then has to catch up in one step.

Both problems have one cause: the tolerance is used as a continuous filter, although its purpose is to settle once what kind of touch this is. So I want to separate the decision from the forwarding. While the sub state is TouchFail, a move is passed to a direction check. If the sub state is TouchScroll after that, the move is forwarded. No tolerance stands between a scrolling touch and the controller any more, so the return to (0, 4) is forwarded like any other move.

The direction check splits the displacement into a part along the scroll axis and a part across it. For (12, 1) on the vertical list that gives along 1 and across 12. Across is the larger and exceeds 10, so the touch is marked as a cross drag and nothing is scrolled. For (1, 12) along is 12 and across is 1, so the state moves to TouchMove with TouchScroll, just as a valid drag does today.

A diagonal needs a look as well. At (8, 8) the present code measures about 11.3 and scrolls. With separate axes neither part exceeds 10, so the touch simply stays undecided until it moves further. At (11, 11) along passes the tolerance and across is not strictly greater, so the list scrolls. I let an exact tie favour scrolling, because refusing it would make a true diagonal dead for every list. This does mean that the scroll starts slightly later on a slanted drag than it does now, which follows directly from measuring along the axis.

I considered only replacing the distance with the absolute displacement on the scroll axis. That fixes (12, 1), but a long sideways drag that drifts down by eleven units would still start to scroll halfway through. Remembering that the touch has been given up is what makes the outcome stable. The decision holds until release, so the list cannot wake up under a finger that is clearly doing something else.

The choice of tolerance for the sideways part matters. It would be natural to compare x with m_DragDeltaTolerance.x and y with m_DragDeltaTolerance.y on every list. But on a vertical list the x value has no effect today, so a scene may hold anything there, including zero. Reading it now would let the slightest sideways tremor kill the touch. I therefore use the one component that the list already uses for both directions, and the comment on the field has to say so.

For the given-up touch I prefer a separate flag to a new member of TouchSubStates. ScrollBehaviour tests the sub state for being different from TouchFail, so an extra member would pass that test and could set off movement for a touch that must not scroll. Leaving the sub state at TouchFail keeps every existing comparison meaningful. The comment on m_TouchSubState currently says that TouchFail means no scroll has been decided yet, which becomes only half the story, so it needs the second case.

The flag also has to be readable from outside. A sideways drag that used to reach its end as a scroll now reaches it with the sub state at TouchFail, the same as a tap that never left the tolerance. Anything that treats such an end as a selection could misread it; whether a controller does so still has to be checked. With a read-only property the controller can ask. For that to work, OnTouchEnded must clear the flag only after the controller's OnTouchEnd call, next to the existing reset of the two states. OnTouchBegan clears it too, so that each accepted touch starts undecided.

Giving up a touch is a firm rule, and some lists may prefer the looser one, for instance a lone list on a page where nobody drags sideways on purpose. An inspector switch that defaults to on covers that. When it is off, the sideways part is ignored: (12, 1) leaves the touch undecided, and a later (12, 11) scrolls because along exceeds 10. The axis measurement and the uninterrupted forwarding apply either way, since they correct the detection itself.

The strip check stays ahead of the direction check. A move that is outside the collider's strip, with m_DraggingOutsideCancels on, never reaches the new decision, whatever was decided earlier. That also holds for a cross drag that later leaves the strip, so the controller still learns about it the way it does for an undecided touch. I keep this deliberately, because suppressing it would take away a notice that has nothing to do with the tolerance.

On the receiving side little should change. ItemManager looks for TouchMove and TouchScroll, and both are still set together when a scroll is decided. MomentumScrollBehaviour computes a distance from DragPositionOffSet to its own scroll start, and I leave that value alone. The one difference for these behaviours is that they receive moves close to the starting point which used to be withheld. Following the position should be what they want, but a momentum calculation is worth trying by hand with a drag that reverses.

Tests should pin down the decisions with a stub controller. With tolerance 10 on a vertical list, (12, 1) followed by (12, 40) inside the strip must forward nothing, and the flag must be true during OnTouchEnd and false afterwards. The sequence (0, 30) then (0, 4) must forward both moves. (8, 8) must stay undecided and (11, 11) must scroll. The same set with the axes swapped belongs to a horizontal list, and one case with the switch off should show (12, 11) scrolling after (12, 1).

@@ -2,10 +2,12 @@
  * Turns finger drags on a list into scroll notifications for a BaseItemController and filters out
  * small jitters. Awake registers the controller as an observer. Start resolves the camera and
  * registers a touch component at the controller's priority. OnTouchBegan records where the touch
- * started and asks the controller whether to take it. OnTouchMoved forwards a move only once the
- * finger has gone past the tolerance or has left the collider's strip. OnTouchEnded reports the
- * end and resets both states. Each call passes this object to the controller, whose state is
- * readable through TouchState, TouchSubState and DragPositionOffSet.
+ * started and asks the controller whether to take it. OnTouchMoved forwards moves from the moment
+ * the finger has gone past the tolerance along the scroll axis, and reports once that it has left
+ * the collider's strip. A drag that runs mainly across the scroll axis is given up until release.
+ * OnTouchEnded reports the end and resets the states. Each call passes this object to the
+ * controller, whose state is readable through TouchState, TouchSubState, IsCrossDrag and
+ * DragPositionOffSet.
  */
 using UnityEngine;
 
@@ -36,10 +38,13 @@
     [Tooltip ("Functionality only available when HandleMultipleTouch is TRUE.")]
     public bool m_CancelPreviousTouches   = true;
     /// <summary>
-    /// Compared against a world-space distance from the start point, so the units follow the
-    /// camera's world scale, not pixels.
+    /// Compared against the world-space displacement from the start point, so the units follow the
+    /// camera's world scale, not pixels. A vertical list uses y and a horizontal list uses x, and
+    /// that one value applies both along and across the scroll axis.
     /// </summary>
     public Vector2 m_DragDeltaTolerance   = new Vector2 (10.0f, 10.0f);
+    [Tooltip ("Give up a touch until release once it is dragged mainly across the scroll axis.")]
+    public bool m_CrossDragCancels        = true;
     /// <summary>
     /// Scales how far the drag target follows the finger: 1 tracks it exactly and 0.5 moves half as
     /// far.
@@ -48,9 +53,20 @@
 
     protected TouchStates m_TouchState;
     /// <summary>
-    /// TouchFail here means that no scroll has been decided yet for the current touch.
+    /// TouchFail here means that no scroll has been decided yet for the current touch, or that the
+    /// touch was given up as a cross drag.
     /// </summary>
     protected TouchSubStates m_TouchSubState    = TouchSubStates.TouchFail;
+
+    protected bool m_IsCrossDrag                = false;
+    /// <summary>
+    /// True once the current touch was given up for running across the scroll axis. It is still
+    /// set during the controller's OnTouchEnd, so such a drag can be told from a tap.
+    /// </summary>
+    public bool IsCrossDrag
+    {
+        get { return m_IsCrossDrag; }
+    }
 
     /// <summary>
     /// Despite its name, this holds an absolute world position: the object's position at touch
@@ -120,6 +136,7 @@
             }
         }
 
+        m_IsCrossDrag   = false;
         m_TouchState    = TouchStates.TouchStart;
         m_TouchSubState = TouchSubStates.TouchFail;
 
@@ -169,33 +186,16 @@
                 insideCollider = IsTouchInsideCollider (evt);
                 if (insideCollider || !m_DraggingOutsideCancels)
                 {
-                    bool isValidDelta   = false;
-                    // This is the straight-line distance from the start, not the distance along
-                    // the scroll axis. The axis check below only requires a nonzero component.
-                    // Example: a vertical list with tolerance 10 and a move to (8,8) gives about
-                    // 11.3 > 10, so it scrolls.
-                    float dragDirection = Vector2.Distance (touchPoint, m_LastTouchedPosition);
-                    Vector2 normal      = (Vector2) (touchPoint - m_LastTouchedPosition).normalized;
-                    if (m_ScrollItemController.IsVertical)
+                    // The tolerance only settles what an undecided touch is. Once it scrolls, every
+                    // move is forwarded, also those that bring the finger back near the start.
+                    if (m_TouchSubState == TouchSubStates.TouchFail)
                     {
-                        if (normal.y > 0 || normal.y < 0)
-                        {
-                            isValidDelta = Mathf.Abs (dragDirection) > m_DragDeltaTolerance.y ? true : false;
-                        }
+                        DetectDragDirection ((Vector2) (touchPoint - m_LastTouchedPosition));
                     }
-                    else
+
+                    // For an undecided touch or a cross drag nothing is forwarded here.
+                    if (m_TouchSubState == TouchSubStates.TouchScroll)
                     {
-                        if (normal.x > 0 || normal.x < 0)
-                        {
-                            isValidDelta = Mathf.Abs (dragDirection) > m_DragDeltaTolerance.x ? true : false;
-                        }
-                    }
-
-                    // Below the tolerance nothing is forwarded and the state stays at TouchStart.
-                    if (isValidDelta)
-                    {
-                        m_TouchState            = TouchStates.TouchMove;
-                        m_TouchSubState         = TouchSubStates.TouchScroll;
                         m_ScrollItemController.OnTouchMoved (this);
                     }
                 }
@@ -220,6 +220,7 @@
             m_ScrollItemController.OnTouchEnd (this);
         }
 
+        m_IsCrossDrag   = false;
         m_TouchState    = TouchStates.TouchFail;
         m_TouchSubState = TouchSubStates.TouchFail;
     }
@@ -275,6 +276,38 @@
     #endregion
 
     /// <summary>
+    /// Decides from the displacement since the touch start whether an undecided touch scrolls the
+    /// list, is given up as a cross drag, or stays undecided. An exact diagonal counts as a scroll.
+    /// </summary>
+    protected virtual void DetectDragDirection (Vector2 displacement)
+    {
+        // A touch that was given up stays so until it ends.
+        if (m_IsCrossDrag)
+        {
+            return;
+        }
+
+        bool isVertical = m_ScrollItemController.IsVertical;
+        float along     = Mathf.Abs (isVertical ? displacement.y : displacement.x);
+        float across    = Mathf.Abs (isVertical ? displacement.x : displacement.y);
+        float tolerance = isVertical ? m_DragDeltaTolerance.y : m_DragDeltaTolerance.x;
+
+        // Example: a vertical list with tolerance 10 gives up a move to (12,1), scrolls on a move
+        // to (1,12) and leaves a move to (8,8) undecided.
+        if (m_CrossDragCancels && across > along)
+        {
+            m_IsCrossDrag = across > tolerance;
+            return;
+        }
+
+        if (along > tolerance)
+        {
+            m_TouchState    = TouchStates.TouchMove;
+            m_TouchSubState = TouchSubStates.TouchScroll;
+        }
+    }
+
+    /// <summary>
     /// Only the axis across the scroll direction is tested: a vertical list checks x against the
     /// collider's screen bounds, so dragging past its top or bottom still counts as inside. A
     /// Collider is required on this object.
